The service details form tells the user how long a period of previous service lasted only as a single day count. Crew experience is normally read in years and months, so a figure such as 439 has to be converted by hand, and that is easy to get wrong around month ends.

Offer the same period worded in calendar years, months and days, ready for the form to display and always in step with the two dates. Both end dates count as served. Show nothing when a date is missing or the period makes no sense. The existing day count must stay exactly as it is.

The only measure of service length this view model offers is Days. UpdateDays takes the date parts of SignonDate and SignoffDate, subtracts one from the other and adds one, so both the first and the last day count. When either date is missing it writes 0. That number is right, but it is the whole answer the form can give.

A raw count is a poor way to read a career history. Sign-on on 15 January 2022 and sign-off on 29 March 2023 give 439 under the present arithmetic. Nobody sees at a glance that this is one year, two months and fifteen days, and dividing by 30 gives fourteen months and nineteen days, which does not match the calendar. The conversion needs the two dates themselves, and this class is where they live.

So I want a second reading of the same period, a short text held beside Days. I prefer one worded string to three separate numbers because the purpose is display: the form can bind one value and needs no logic to hide zero parts or choose between singular and plural. If some later screen needs the parts as numbers, the calculation sits in its own helper and can be exposed then.

The natural home is UpdateDays. It already has both dates in hand and already separates the complete case from the incomplete one. Writing the text in the same two branches means there is no route by which the count is refreshed and the wording is left behind. The alternative is a getter that computes the text on demand, but then something must still raise the change notification at the right moments, and Set on a backing field does that as it does for Days.

Deriving the wording from Days alone is tempting and wrong. Days has lost the information about which months the period crosses: 31 days from 1 January is exactly one month, while 31 days from 1 February 2023 is one month and three days. The helper therefore takes the sign-on and sign-off dates.

The inclusive rule has to survive the conversion. I move the end to the day after sign-off and measure up to that point, which counts the sign-off day as served. For 1 to 31 January 2023 the end becomes 1 February, so the result is "1 month", alongside a Days value of 31. Without that shift the text would read as 30 days and contradict the number next to it.

The split starts from the difference in calendar months between sign-on and the shifted end, and steps back one month if that overshoots. Take 20 January to 5 March 2023. The shifted end is 6 March and the first guess is two months, but 20 January plus two months is 20 March, which is too late. One month brings it to 20 February, leaving 14 days, so the text is "1 month 14 days" while Days is 45. For the 439-day example the guess of fourteen months lands on 15 March 2023, the remainder to 30 March is 15, and the text is "1 year 2 months 15 days".

Month ends deserve care. AddMonths moves a day that does not exist back to the last day of the target month, so 31 January plus one month is 28 February in 2023. I add the whole number of months to the sign-on date in one go, never month by month, because repeated steps would carry that shortened day forward. With sign-on on 31 January 2023, a sign-off on 27 February gives "1 month" and one on 28 February gives "1 month 1 day". Stepping back once is always enough, since one month fewer falls in the calendar month before the shifted end.

Some pairs of dates have no length worth wording. When sign-off is before sign-on, Days goes to 0 or below, and a phrase built from that would be nonsense, so the text is empty. A sign-off later than today is treated the same way, because previous experience cannot have ended in the future. That check also keeps the one-day shift away from the largest date the platform can represent, where AddDays would throw while the user is still typing.

The other case is a sign-on date that was never filled in. OnInitialised copies PreStartDate into SignonDate, and since that source is not nullable, SignonDate has a value from the start even for a blank record. If the entity leaves it at default(DateTime), the period would seem to begin in year 1 and the text would claim some two thousand years. I treat that default as no date for the wording only. Turning it into null during initialisation would be a wider change: the add/edit screen reads SignonDate.Value when it fills PreStartDate, so that would need its own look at the callers.

Days keeps its current results in every one of these cases, including 0 for a missing date and the zero or negative numbers for reversed dates. The add/edit view model sets SignoffDate and tests both dates for a value, and nothing about those properties moves. The new text does not react to someone assigning Days directly; it follows the dates, which is the safer source.

I make the new property readable only. Days has a public setter, but a worded length that anyone can overwrite serves no purpose, and a value without a setter cannot be restored out of step with the dates when a wrapper is rebuilt from saved state. The consequence is that a view has to bind to it one way. The backing field starts as an empty string, so a wrapper built through the parameterless constructor gives empty text and never null. Showing the text on the form is a separate step in the view, and until then the screen probably looks as it does today.

The comments need attention too. The summary at the top of the file speaks only of the inclusive Days count, the one on OnInitialised says the first computation gives 0, and the remark on the setters there says they recompute Days. All of them should mention the worded length, and the last should say why a blank record can show a day count with no text beside it.

A test should set the two dates and read both values together: 45 with "1 month 14 days", 31 with "1 month", 439 with "1 year 2 months 15 days", and the same date twice in the past as 1 with "1 day". It should also pin the 31 January pairs and a leap-day start, where 29 February 2020 to 27 February 2021 gives "1 year". Then come the empty cases: either date cleared, reversed dates, sign-off tomorrow and a default sign-on date, each checked against the Days value that the present arithmetic gives. Finally, a change notification should be raised for the text when a date change alters it.

@@ -2,7 +2,8 @@
  * Lets a user edit a crew member's previous-experience service record and saves it as a crew
  * service detail through the crewing data service. Edits go through properties that read and write
  * the wrapped entity and mark the wrapper dirty. Separate nullable sign-on and sign-off dates
- * drive the validation rules and the inclusive Days count. On save, the record is mapped onto a
+ * drive the validation rules, the inclusive Days count and the same period worded in calendar
+ * years, months and days. On save, the record is mapped onto a
  * CrewServiceDetailsEntity: a new one with fixed defaults when PreId is blank, otherwise the one
  * already held in OriginalServiceDetails. The construction path copies the entity's start and end
  * dates into the sign-on and sign-off properties.
@@ -37,6 +38,11 @@
         /// from the entity.
         /// </summary>
         private int _days;
+        /// <summary>
+        /// Backing field for ServiceLength, written by UpdateDays together with Days. Starts empty
+        /// so that the property never returns null.
+        /// </summary>
+        private string _serviceLength = string.Empty;
         private bool _isOverlappingRecordsExists;
         private bool _isSaveAddAnother;
         private string _stxId;
@@ -83,6 +89,17 @@
         {
             get { return _days; }
             set { Set(() => Days, ref _days, value); }
+        }
+
+        /// <summary>
+        /// The period between sign-on and sign-off, both days included, worded in calendar years,
+        /// months and days, such as "1 year 2 months 15 days". Empty while there is no sensible
+        /// period to describe. It has no setter because it always follows the two dates, so views
+        /// must bind to it one way.
+        /// </summary>
+        public string ServiceLength
+        {
+            get { return _serviceLength; }
         }
 
         public bool IsoverlappingRecordsExits
@@ -298,18 +315,78 @@
         /// <summary>
         /// Uses only the nullable SignonDate and SignoffDate. If either is missing, Days is 0.
         /// Otherwise it counts inclusive days, so sign-on on the 10th and sign-off on the 12th give
-        /// 3, and sign-off before sign-on gives 0 or a negative number.
+        /// 3, and sign-off before sign-on gives 0 or a negative number. ServiceLength is refreshed
+        /// in the same step, so the two never describe different dates.
         /// </summary>
         private void UpdateDays()
         {
             if (SignonDate.HasValue && SignoffDate.HasValue)
             {
-                Days = (SignoffDate.Value.Date - SignonDate.Value.Date).Days + 1;
+                var signon = SignonDate.Value.Date;
+                var signoff = SignoffDate.Value.Date;
+
+                Days = (signoff - signon).Days + 1;
+                Set(() => ServiceLength, ref _serviceLength, GetServiceLength(signon, signoff));
             }
             else
             {
                 Days = 0;
-            }
+                Set(() => ServiceLength, ref _serviceLength, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Words the period, for example "1 month 14 days" for 20 January to 5 March 2023. Gives
+        /// an empty string when the sign-on date was never filled in, when sign-off is before
+        /// sign-on and when sign-off is after today. Both arguments must be date parts only.
+        /// </summary>
+        private static string GetServiceLength(DateTime signon, DateTime signoff)
+        {
+            if (signon == default(DateTime) || signoff < signon || signoff > DateTime.Now.Date)
+                return string.Empty;
+
+            int years;
+            int months;
+            int days;
+            SplitServicePeriod(signon, signoff, out years, out months, out days);
+
+            var length = AppendLengthPart(string.Empty, years, "year");
+            length = AppendLengthPart(length, months, "month");
+            return AppendLengthPart(length, days, "day");
+        }
+
+        /// <summary>
+        /// Splits an inclusive period into whole calendar years, whole months and the days left
+        /// over. Expects sign-off to be on or after sign-on.
+        /// </summary>
+        private static void SplitServicePeriod(DateTime signon, DateTime signoff, out int years, out int months, out int days)
+        {
+            // The sign-off day counts as served, so the period is measured up to the day after it.
+            var periodEnd = signoff.AddDays(1);
+
+            var totalMonths = (periodEnd.Year - signon.Year) * 12 + periodEnd.Month - signon.Month;
+            // The last month is not complete when it would run past the end of the period.
+            if (signon.AddMonths(totalMonths) > periodEnd)
+                totalMonths--;
+
+            years = totalMonths / 12;
+            months = totalMonths % 12;
+            // All months are added to the sign-on date at once. Adding them one by one would carry
+            // a day shortened by February into the later months.
+            days = (periodEnd - signon.AddMonths(totalMonths)).Days;
+        }
+
+        /// <summary>
+        /// Adds one part such as "2 months" to the text, with a space between parts. A part that
+        /// is 0 is left out.
+        /// </summary>
+        private static string AppendLengthPart(string length, int value, string unit)
+        {
+            if (value == 0)
+                return length;
+
+            var part = value + " " + (value == 1 ? unit : unit + "s");
+            return length.Length == 0 ? part : length + " " + part;
         }
 
         #region Model properties
@@ -659,7 +736,8 @@
 
         /// <summary>
         /// Order matters. Days is computed first while both nullable dates are still unset, giving
-        /// 0. The rules are then registered before the dates are assigned, so those assignments run
+        /// 0 and an empty ServiceLength.
+        /// The rules are then registered before the dates are assigned, so those assignments run
         /// with validation in place.
         /// </summary>
         private void OnInitialised()
@@ -668,7 +746,8 @@
             CreateValidationRules();
             // Copies the entity dates into the editable nullable dates. Because PreStartDate is
             // non-nullable, SignonDate always ends up with a value here. Each setter also
-            // recomputes Days and calls AddIsDirty.
+            // recomputes Days and ServiceLength and calls AddIsDirty. An entity start date still at
+            // default(DateTime) gives a day count but leaves ServiceLength empty.
             SignonDate = PreStartDate;
             SignoffDate = PreEndDate;
         }
